The initial NLP objective bound box accepts too much and too little. Typing "-inf" or " -INF " with stray spaces is rejected even though "-INF" is the documented way to say "no bound", while "NaN" or "Infinity" is stored on the shared algorithm controls as if it were a real bound. Values below the no-bound value are stored and shown as huge numbers rather than as "-INF". Entries meaning "no bound" should be recognised in any case and with surrounding spaces. Non-numeric bounds should be refused. The box should always show what is actually stored.

Today the bound text is handled in two places. The constructor shows "-INF" only when InitialNLPObjBound is exactly -1.0E30 and otherwise calls ToString on the value. NLPsupremumvaltextbox_Leave turns the text into a double. It compares the text with "-INF" using ordinary string equality and hands everything else to Convert.ToDouble under the current culture. Whatever Convert.ToDouble returns goes straight into gpAlgControls.InitialNLPObjBound. Only a thrown exception brings up the invalid-entry message and restores the old text.

That leaves several gaps. The "-INF" test is case-sensitive and does not trim, so "-inf" or "-INF " reaches Convert.ToDouble, throws, and the user is told a valid way of writing "no bound" is invalid. On the other side, Convert.ToDouble accepts the culture's NaN and infinity symbols. A user who types "NaN" stores NaN as the objective bound, and one who types "Infinity" stores positive infinity. Neither is a usable bound for the solver. Finally, a value more negative than the sentinel, such as -1E31, is stored as-is. The constructor then shows it as a number because it only matches the sentinel exactly, so the box and the meaning disagree.

I want one rule for what counts as "no bound" and one way of showing a stored bound. I introduce a private constant for -1.0E30 so the sentinel is no longer spelled out in three places. A small static formatter returns "-INF" for any value at or below that constant and ToString otherwise. NaN compares false with everything, so a NaN already stored by a caller still shows as its own text rather than being hidden as "-INF". The constructor and the catch block both use this formatter, so the display and the restore can no longer drift apart.

In the Leave handler I trim the text first and compare it with "-INF" using an ordinal case-insensitive comparison. After parsing, I reject NaN and positive infinity by throwing a FormatException inside the existing try. That sends them down the same path as unparseable text: flash, message, restore. It reuses the handler's existing error handling instead of adding a second message path. Any parsed value below the sentinel, including negative infinity, is clamped to the sentinel. On success the box text is rewritten through the formatter, so the user sees exactly what was stored.

I considered clamping only inside the constructor's display and leaving the stored value alone. That would keep -1E31 in the controls while the box says "-INF". Leaving the box unchanged would then store -1E30 anyway, so normalising at entry time is more honest. I also considered treating positive infinity as "no bound". But the sentinel is negative, so positive infinity means the opposite, and I would rather refuse it.

Some examples. Today "-inf" throws inside Convert.ToDouble, shows the invalid-entry message and restores the old text. Under the new code it stores -1.0E30 and the box reads "-INF". Today "NaN" stores NaN silently. Now it shows the message and puts back the previous bound. Today "-1E31" stores -1E31 and the next opening of the dialog shows it as a number. Now it stores -1.0E30 and shows "-INF". Ordinary input such as "250" still stores 250. The only visible difference for such input is that the text is reformatted from the stored double, so " 250 " becomes "250".

Other changes a caller can notice are the following. A stored bound below the sentinel now opens as "-INF". If the user then leaves the box, -1.0E30 is stored in its place, which probably means the same thing to the solver. A value like -1.0E29 is still shown and kept as a number. The constructor's comment about the exact comparison becomes false, and the Leave summary needs to mention trimming, case-insensitivity and the rejected values, so both get rewritten. The multistart and check-box handling is untouched.

A test should open the form on the sentinel and on -1E31 and expect "-INF" in both cases. It should set the text to "-inf" with spaces, trigger Leave, and expect -1.0E30 stored. It should also check that "NaN" and "Infinity" leave the previously stored bound unchanged. Driving Leave in a test probably needs focus handling or reflection on the handler, as the existing dialog tests likely already do.

@@ -31,6 +31,9 @@
 
 		private GPoolAlgorithmControl gpAlgControls;
 
+		// The stored bound that stands for "no bound"; the user sees it as "-INF".
+		private const double NoBoundValue = -1.0E30;
+
 		#region Constructors and Destructors
 		public NLPStrategyForm(GPoolAlgorithmControl algControls)
 		{
@@ -47,16 +50,9 @@
 			gpAlgControls = algControls;
 
 			InitialNLPSolve_checkBox.Checked = gpAlgControls.PerformInitialNLPSolution;
-			// This is an exact comparison with the sentinel, so a value such as -1.0E29 is shown
-			// as a number rather than as "-INF".
-			if (gpAlgControls.InitialNLPObjBound == -1.0E30)
-			{
-				NLPsupremumvaltextbox.Text = "-INF";
-			}
-			else
-			{
-				NLPsupremumvaltextbox.Text = gpAlgControls.InitialNLPObjBound.ToString();
-			}
+			// Any bound at or below the no-bound value is shown as "-INF", so the box agrees with
+			// what leaving it unchanged would store. A value such as -1.0E29 is still shown as a number.
+			NLPsupremumvaltextbox.Text = FormatBound(gpAlgControls.InitialNLPObjBound);
 			// Multistart strategy
 			switch (gpAlgControls.MultiStartStrategy)
 			{
@@ -209,16 +205,30 @@
 		}
 
 		/// <summary>
-		/// The text is parsed with the current culture only when focus leaves the box; "-INF" is the
-		/// no-bound value. On a parse failure the box is flashed, a message is shown, and the last
-		/// accepted bound is put back, so gpAlgControls never holds an unparsed value.
+		/// The trimmed text is parsed with the current culture only when focus leaves the box;
+		/// "-INF" in any case is the no-bound value, and anything below it is stored as no bound.
+		/// NaN and positive infinity are refused. On a failure the box is flashed, a message is
+		/// shown, and the last accepted bound is put back, so gpAlgControls never holds an unusable value.
 		/// </summary>
 		private void NLPsupremumvaltextbox_Leave(object sender, System.EventArgs e)
 		{
+			string text = NLPsupremumvaltextbox.Text.Trim();
 			try
 			{
-				double checkNumber = NLPsupremumvaltextbox.Text == "-INF" ? -1.0E30 : Convert.ToDouble(NLPsupremumvaltextbox.Text);
+				double checkNumber = String.Compare(text, "-INF", StringComparison.OrdinalIgnoreCase) == 0 ? NoBoundValue : Convert.ToDouble(text);
+				// NaN and positive infinity are not usable bounds, so they are rejected like text
+				// that does not parse.
+				if (Double.IsNaN(checkNumber) || Double.IsPositiveInfinity(checkNumber))
+				{
+					throw new FormatException();
+				}
+				// Anything below the no-bound value, including negative infinity, means no bound.
+				if (checkNumber < NoBoundValue)
+				{
+					checkNumber = NoBoundValue;
+				}
 				gpAlgControls.InitialNLPObjBound = checkNumber;
+				NLPsupremumvaltextbox.Text = FormatBound(checkNumber);
 			}
 			catch (Exception)
 			{
@@ -227,7 +237,7 @@
 				NLPsupremumvaltextbox.BackColor = SystemColors.Window;
 				// The text is rebuilt from the stored bound with the same "-INF" mapping the
 				// constructor uses.
-				NLPsupremumvaltextbox.Text = gpAlgControls.InitialNLPObjBound == -1.0E30 ? "-INF" : gpAlgControls.InitialNLPObjBound.ToString();
+				NLPsupremumvaltextbox.Text = FormatBound(gpAlgControls.InitialNLPObjBound);
 			}
 		}
 
@@ -265,6 +275,15 @@
 			{
 				gpAlgControls.MultiStartStrategy = PimsGOalgorithm.GPoolAlgorithmControl.eMultiStartStrategy.AllNLPMultiStarts;
 			}		
+		}
+
+		/// <summary>
+		/// Formats a stored bound for the text box. Any value at or below the no-bound value,
+		/// including negative infinity, is shown as "-INF".
+		/// </summary>
+		private static string FormatBound(double bound)
+		{
+			return bound <= NoBoundValue ? "-INF" : bound.ToString();
 		}
 
 		/// <summary>
